The title dialog reads the achievement list and the player's unlocked titles only once, when it starts. If a title is unlocked while the dialog still exists, for example after a reward arrives with the dialog open or kept hidden for reuse, that title stays gray until the dialog is recreated. Other code needs a public `Refresh` call that updates the dialog from the current runtime data. It should only rebuild when a title's locked state or the set of titles has actually changed, so a refresh with nothing new does not reload every icon.

Today `Start` hides the two templates and calls `Init(DataRuntime.AchieveList)` exactly once. `Init` clones an achievement row and a title row into `Content` for every achievement. `AddTitle` then creates one `TitleItem` per title and calls `SetDisable(GrayMaterial)` when `DataRuntime.MyTitles` has no entry for the achievement or its value is below the title's level. Nothing keeps track of what was built, and no method other than `Start` ever calls `Init`. So whatever lock state the player had when the dialog started stays frozen for the dialog's whole lifetime.

A concrete case: achievement 1000 has titles at levels 1, 2 and 3, and `MyTitles[1000]` is 1 when the dialog starts. Items 1001 stays normal, while 1002 and 1003 get the gray material. If the player then reaches level 2, `MyTitles[1000]` becomes 2, but item 1002 keeps the gray material. No code path looks at the dictionary again. After the change, a call to `Refresh` sees that 1002 was built as locked but is now unlocked. It tears down the rows and rebuilds them, and only 1003 ends up gray.

There are two ways to update. I could walk the existing items and swap their material in place, or I could rebuild the rows. In-place updating is tempting because it avoids reloading icons. But the only state change this file knows how to apply is `SetDisable`. I don't know what that method does beyond taking a material. It probably also affects whether the item reacts to clicks, and undoing it from here would mean guessing at `TitleItem` internals. Rebuilding through the same `Init` path guarantees a refreshed dialog looks exactly like a freshly opened one. The cost of rebuilding is that every icon goes through `LoadImage.LoadTexture` again. That is why the rebuild should be skipped when nothing changed.

To detect a change I record, for each title as it is built, whether it came out locked. The record is a dictionary keyed by the same `achieveID + level` index that `AddTitle` already uses as the object name. The lock test moves into a small `IsLocked` helper. `AddTitle` and the change check therefore share one definition of "locked" and cannot drift apart. The condition inside it is exactly the one that stands in `AddTitle` today. The change check walks `DataRuntime.AchieveList` again and reports a change in three cases: a title is missing from the record, a title's current lock state differs from the recorded one, or the record holds titles that are no longer listed (compared by count). Titles could be compared by reading values out of `MyTitles` directly. Comparing booleans avoids depending on the exact value type of that dictionary, which this file only ever compares against an int.

The count check alone would miss an achievement with no titles being added or removed, because such an achievement adds no entries to the record. To cover that, I also keep every cloned row in a list. The check treats a row count other than twice the achievement count as a change, since each achievement contributes one icon row and one title row. The same list is what the teardown uses. It destroys exactly the clones `Init` created and never touches the hidden templates, which also live under `Content` when the prefab is built that way.

Calling `Refresh` before `Start` would build the rows early, and `Start` would then build them a second time. A `started` flag, set in `Start` just before the initial `Init`, makes an early `Refresh` do nothing. The first build is still the one `Start` performs. I keep `Start` calling `Init` directly rather than routing it through `Refresh`. On the first run the change check would trivially report a change anyway, so the extra pass would be pointless.

`Destroy` in Unity is deferred to the end of the frame. For that frame the old rows still sit in `Content` while the new ones are appended after them. Any layout group settles on the next frame once the old rows are gone. I clear the list and the lock record immediately, so a second `Refresh` in the same frame compares against the new rows, not the dying ones. One point still has to be checked: whether `LoadImage.LoadTexture`, which receives `this`, is probably running a coroutine that writes into the target object after a delay. If so, a rebuild in the middle of a load would have it write into a destroyed object. That is another reason to rebuild only on a real change.

The keying by `achieveID + level` assumes the index is unique, the same assumption the existing object names and click payload already rely on. With achievement ids spaced like 1000 and levels below that spacing, the indexes never collide. If two titles did share an index, the record would collapse them and the count check would report a change on every refresh. That would cost a rebuild but never show a wrong state.

A test should pin down several things. A refresh with unchanged data keeps the same row objects. Raising `MyTitles` for one achievement rebuilds the rows and leaves gray only the titles above the new level. Adding an achievement with no titles is picked up. A `Refresh` before `Start` leaves `Content` empty apart from the templates. The existing behaviour on first open does not change: the same rows, in the same order, with the same gray titles.

@@ -12,6 +12,13 @@
         public Transform Content;
         public GameObject AchieveTemplate;
         public GameObject ListTemplate;
+
+        // Every row cloned into Content, so a refresh removes exactly these before rebuilding.
+        readonly List<GameObject> spawnedRows = new List<GameObject>();
+        // Locked state each shown title had when built, keyed like the title objects' names.
+        readonly Dictionary<int, bool> shownLocks = new Dictionary<int, bool>();
+        // Set in Start; until then Refresh does nothing so the rows are not built twice.
+        bool started;
 
         Material grayMaterial;
         /// <summary>
@@ -39,7 +46,67 @@
             // Templates stay hidden; only their clones are activated.
             AchieveTemplate.gameObject.SetActive(false);
             ListTemplate.gameObject.SetActive(false);
+            started = true;
             Init(DataRuntime.AchieveList);
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with DataRuntime, e.g. after a title is unlocked while it is open.
+        /// Rows are rebuilt only when a title's locked state or the set of titles has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!started)
+            {
+                // Start builds the rows itself.
+                return;
+            }
+            if (!NeedsRebuild(DataRuntime.AchieveList))
+            {
+                return;
+            }
+            ClearRows();
+            Init(DataRuntime.AchieveList);
+        }
+
+        bool NeedsRebuild(List<AchieveData> achieveList)
+        {
+            // Each achievement owns one icon row and one title row.
+            if (spawnedRows.Count != achieveList.Count * 2)
+            {
+                return true;
+            }
+            int count = 0;
+            foreach (AchieveData achieve in achieveList)
+            {
+                foreach (TitleData titleData in achieve._titles)
+                {
+                    bool locked;
+                    int index = achieve._id + titleData._level;
+                    if (!shownLocks.TryGetValue(index, out locked) || locked != IsLocked(achieve._id, titleData._level))
+                    {
+                        return true;
+                    }
+                    count++;
+                }
+            }
+            return count != shownLocks.Count;
+        }
+
+        void ClearRows()
+        {
+            // Destroy is deferred to the end of the frame; the bookkeeping is reset at once.
+            foreach (GameObject row in spawnedRows)
+            {
+                Destroy(row);
+            }
+            spawnedRows.Clear();
+            shownLocks.Clear();
+        }
+
+        bool IsLocked(int achieveID, int level)
+        {
+            return !DataRuntime.MyTitles.ContainsKey(achieveID) || DataRuntime.MyTitles[achieveID] < level;
         }
 
         void Init(List<AchieveData> achieveList)
@@ -50,10 +117,12 @@
             {
                 var achieveGo = Instantiate(AchieveTemplate, Content);
                 achieveGo.gameObject.SetActive(true);
+                spawnedRows.Add(achieveGo);
                 LoadImage.LoadTexture(achieve._icon, achieveGo, this);
 
                 var listGo = Instantiate(ListTemplate, Content);
                 listGo.gameObject.SetActive(true);
+                spawnedRows.Add(listGo);
 
                 //显示这个成就下的所有称号
                 foreach(TitleData titleData in achieve._titles)
@@ -76,7 +145,9 @@
             LoadImage.LoadTexture(path, titleItem.gameObject, this);
 
             //若没有达成就显示为灰色
-            if (!DataRuntime.MyTitles.ContainsKey(achieveID) || DataRuntime.MyTitles[achieveID] < level)
+            bool locked = IsLocked(achieveID, level);
+            shownLocks[index] = locked;
+            if (locked)
             {
                 titleItem.SetDisable(GrayMaterial);
             }
